When the transaction report grid asks for all rows (DataTables sends a page length of -1 for "All"), the API should return every matching transaction. Today that length goes straight to paging, and the grid probably shows an empty page even though the record counts say there are rows.

GetTransactionReport copies Draw, Start, Length, Columns, Order and Search from the TransactionFilterModel into a SearchRequest. WrapSearch then hands the fully loaded list and that request to PageResults. Nothing checks Length. DataTables uses a Length of -1 to mean "show everything" when a length menu offers an "All" entry, so that -1 reaches PageResults unchanged. PageResults is probably a Skip(Start).Take(Length) style helper. A negative take then yields no rows, or a helper that validates its arguments throws. Meanwhile recordsFiltered and recordsTotal are still set to details.Count. For 120 matching transactions with Start 0 and Length -1, the reply today says 120 filtered and 120 total but probably carries an empty data array, and the grid shows "no data" beside a count of 120.

I fix this in WrapSearch, because that point has both the request and the loaded collection. Before paging, a negative Length becomes details.Count, so one page holds the whole result. I keep PageResults in charge of building responseModel.data and do not bypass it with the raw collection. Its return type comes from the base class, and sorting or shaping done there should still apply. Converting -1 in GetTransactionReport would need the loaded list held in a variable first, since the row count is not known until the query has run through ToList.

Edge cases: with zero matches, Length becomes 0 and the page is empty, which is correct. A positive Length is left exactly as it is, so with 500 transactions and Length 50 the reply still carries one page of 50 and reports 500 and 500. Draw, both counts and Start are unchanged. The summary on GetTransactionReport should say that a negative length returns every matching row, so the contract is written down where the filter comes in.

A test should send Length -1 with Start 0 over a known set of rows and expect all of them in data with matching counts. A second test should send Length 10 and still get exactly 10 rows.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The filter arrives in the PUT body. The whole TransactionFilterModel goes to the report
-        /// query, and the grid fields go to paging.
+        /// query, and the grid fields go to paging. A negative Length (DataTables sends -1 for "All")
+        /// returns every matching transaction in one page.
         /// </summary>
         [HttpPut]
         public IHttpActionResult GetTransactionReport(TransactionFilterModel reportFilter)
@@ -51,6 +52,13 @@
         private static TransactionListResponseModel WrapSearch(ICollection<TransactionListModel> details, SearchRequest request)
         {
             TransactionListResponseModel responseModel = new TransactionListResponseModel();
+
+            // DataTables asks for all rows with a Length of -1. Paging with a negative size would
+            // return no rows, so the page size becomes the whole result instead.
+            if (request.Length < 0)
+            {
+                request.Length = details.Count;
+            }
 
             responseModel.data = PageResults(details, request);
             responseModel.Draw = request.Draw;
